The Skyrim integrity and settings tests check how things break, but not the parts users rely on afterwards. Nothing shows that an untouched game folder reuses the cached integrity result. Nothing shows that the status returns to green, with installation allowed again, once the folder is restored. On the settings side, nothing shows that every managed area reads as correct after a repair, or that running repair twice is harmless. Nothing shows that recording a managed launch leaves a clean state, or that repairing after an external launch also undoes the suspicious changes. These recovery paths should be pinned by the tests.

The integrity test writes a stand-in runtime and master, and builds a manifest from their hashes and sizes. It runs a forced check and expects Green. It then rewrites the master with "changed master!", which is the same 15 characters as "stand-in master", so only the hash differs. A non-forced check must then report FromCache false, Yellow, CanInstall true, MixedInstallationDetected true and a master entry in state "mismatch". Finally it adds Data\SpecialEdition.marker and expects Red with CanInstall false. Every step in that test moves the folder further from the manifest.

The comment on the non-forced check says the file change "must stop a cached result from being reused". That implies a cache exists and is reused when nothing changed. Yet no assertion shows that positive case. If the service never cached at all, the test would still pass. So right after the clean forced check I want a force: false check on the same service. It should report FromCache true and Green, with CanInstall still true. I also want the clean result itself to show CanInstall true and MixedInstallationDetected false. Right now only its Status is checked, so a green result that wrongly blocks installation would slip through.

The other missing direction is recovery. After the Red step, I delete the marker and write "stand-in master" back into Skyrim.esm. A forced check should then give Green, CanInstall true and MixedInstallationDetected false. Today the test ends with Red and CanInstall false. With the new lines, the same service instance must come back to Green after the two undo steps. This also shows that nothing from the earlier Yellow and Red results leaks into a fresh forced check. I use force: true for the restore check so the assertion is about evaluation and not about how the cache notices a deleted file. I then follow it with a force: false check, expecting FromCache true and Green again, so the cache is seen to hold the restored result.

I considered a separate case for a missing critical file. The manifest rules do not show what state string or status a missing master should produce, so I would be guessing. The restore path only uses values the test already fixes: Green, CanInstall and the mixed-installation flag. That keeps the new checks grounded.

In the settings test, the broken check asserts that all four flags are false and that RepairAvailable is true. After Repair, though, only SettingsCorrect is asserted, along with the two launch flags. I want the repaired result to also show LocalizationCorrect, FontConfigurationCorrect and ResourceLoadingCorrect as true, and RepairAvailable as false. That mirrors the broken case exactly. A repair that fixed sLanguage but left the archive or font settings alone should fail here. It probably fails today only through SettingsCorrect, if that flag is an aggregate, and I would rather not depend on that.

Repair should also be idempotent. Users may press it again on a folder that is already fine. A second call should return "" again, keep sIntroSequence at "keep", leave Check reporting SettingsCorrect, and still leave exactly one file in docs. The single-file assertion matters here because a second pass is where a backup or temporary file might pile up.

Next is the managed launch. RecordManagedLaunch is called with process id 100, and the test immediately merges sLanguage=ENGLISH back in. So nothing checks the state straight after recording. I add a check between the two. The state file should exist, since the comment says the launch captures settings into it. Check should also report SettingsCorrect with neither SuspectedExternalLaunch nor ExternalLaunchDetected. This separates "recording a launch is clean" from "one later change is not suspicious", which the existing single-change assertion already covers.

At the end, the test records an external launch with pid 4242, repairs, and only asserts that ExternalLaunchDetected is now false. That repair runs while two deviations are still present: sLanguage=ENGLISH and bInvalidateOlderFiles=0 in Archive. So I want the same check to also show SettingsCorrect true and SuspectedExternalLaunch false. Otherwise a repair that merely cleared the launch record, but left the changed settings, would go unnoticed. I keep the existing comment "Running Repair clears the detected external launch" and add one beside it for the further assertions. I also re-read sIntroSequence to confirm this second repair keeps the unmanaged key, as the first one does.

No existing assertion is removed or loosened. The original flow keeps its order and its values, and every new step is an additional expectation at a point where the state is already known. I call only members the test already uses: Check, Repair, IniFiles.Read, File and Directory helpers, and the result properties the file already asserts on.

Two of these expectations are inferences. One is that RepairAvailable drops to false on correct settings. The other is that a force: false check on an unchanged folder returns FromCache true. Both follow from how the test already describes the behaviour, and they are exactly what the new cases are meant to pin down.

@@ -35,6 +35,15 @@
 
         var clean = service.Check(game, force: true);
         Assert.Equal(SkyrimIntegrityStatus.Green, clean.Status);
+        Assert.True(clean.CanInstall);
+        Assert.False(clean.MixedInstallationDetected);
+
+        // Nothing in the folder has changed since the forced check, so a plain check is expected
+        // to reuse the cached result and report the same status.
+        var cached = service.Check(game, force: false);
+        Assert.True(cached.FromCache);
+        Assert.Equal(SkyrimIntegrityStatus.Green, cached.Status);
+        Assert.True(cached.CanInstall);
 
         // "changed master!" is also 15 characters, so only the hash differs from the manifest. The
         // master's state becomes "mismatch".
@@ -52,6 +61,19 @@
         var plain = service.Check(game, force: true);
         Assert.Equal(SkyrimIntegrityStatus.Red, plain.Status);
         Assert.False(plain.CanInstall);
+
+        // Removing the marker and restoring the original master brings the folder back in line
+        // with the manifest, so the result must return to green and allow installation again.
+        File.Delete(Path.Combine(game, "Data", "SpecialEdition.marker"));
+        File.WriteAllText(Path.Combine(game, "Data", "Skyrim.esm"), "stand-in master");
+        var restored = service.Check(game, force: true);
+        Assert.Equal(SkyrimIntegrityStatus.Green, restored.Status);
+        Assert.True(restored.CanInstall);
+        Assert.False(restored.MixedInstallationDetected);
+        // The restored result is what a later plain check reuses.
+        var restoredAgain = service.Check(game, force: false);
+        Assert.True(restoredAgain.FromCache);
+        Assert.Equal(SkyrimIntegrityStatus.Green, restoredAgain.Status);
     }
 
     [Fact]
@@ -71,15 +93,28 @@
         // The test expects an empty string from Repair.
         Assert.Equal("", diagnostics.Repair(game));
         var repaired = diagnostics.Check(game);
+        // Every managed area that was broken before must read as correct after the repair.
+        Assert.True(repaired.LocalizationCorrect && repaired.FontConfigurationCorrect && repaired.ResourceLoadingCorrect);
+        Assert.False(repaired.RepairAvailable);
         Assert.True(repaired.SettingsCorrect && !repaired.SuspectedExternalLaunch && !repaired.ExternalLaunchDetected);
         // The repair must keep the unmanaged sIntroSequence value.
         Assert.Equal("keep", IniFiles.Read(Path.Combine(docs, "Skyrim.ini"), "General", "sIntroSequence"));
         // After the repair, docs must still hold only Skyrim.ini and no other file.
         Assert.Single(Directory.EnumerateFiles(docs));
 
+        // A second repair on settings that are already correct must be a harmless no-op.
+        Assert.Equal("", diagnostics.Repair(game));
+        Assert.True(diagnostics.Check(game).SettingsCorrect);
+        Assert.Equal("keep", IniFiles.Read(Path.Combine(docs, "Skyrim.ini"), "General", "sIntroSequence"));
+        Assert.Single(Directory.EnumerateFiles(docs));
+
         // Records a managed launch with process id 100 and captures the current settings into the
         // state file.
         SkyrimLaunchStateService.RecordManagedLaunch(game, 100, docs, rules, state);
+        Assert.True(File.Exists(state));
+        // Straight after a managed launch nothing has deviated, so nothing is suspected.
+        var launched = diagnostics.Check(game);
+        Assert.True(launched.SettingsCorrect && !launched.SuspectedExternalLaunch && !launched.ExternalLaunchDetected);
         IniFiles.Merge(Path.Combine(docs, "Skyrim.ini"), new Dictionary<string, Dictionary<string, string>> { ["General"] = new() { ["sLanguage"] = "ENGLISH" } });
         var single = diagnostics.Check(game);
         // After a single change to the language, the settings are wrong but no external launch is
@@ -96,6 +131,11 @@
         Assert.True(external.ExternalLaunchDetected && !external.SuspectedExternalLaunch);
         Assert.Equal("", diagnostics.Repair(game));
         // Running Repair clears the detected external launch.
-        Assert.False(diagnostics.Check(game).ExternalLaunchDetected);
+        var afterExternal = diagnostics.Check(game);
+        Assert.False(afterExternal.ExternalLaunchDetected);
+        // The repair also restores both deviations, so the settings are correct again, no
+        // external launch is suspected any more and the unmanaged key is still kept.
+        Assert.True(afterExternal.SettingsCorrect && !afterExternal.SuspectedExternalLaunch);
+        Assert.Equal("keep", IniFiles.Read(Path.Combine(docs, "Skyrim.ini"), "General", "sIntroSequence"));
     }
 }
